The diagnostics window closes itself 30 minutes after it opens, or after the last GPRS, SIM swap or PSTN action, and gives no sign beforehand. Someone watching a unit's status can lose the window in the middle of their work, and the only way to put this off is to start a test they may not want.

Show the time left in the window at all times, make the last two minutes stand out, including in the title bar, and let the user restart the 30 minutes without touching the unit. The automatic close itself must stay.

The automatic close is one Windows Forms timer. Its `Interval` is 1800000, `OnLoad` sets `Enabled` to true, and the first `Tick` calls `Close()`. The form therefore knows nothing about the period until it is over. There is no value anywhere from which it could say how much time is left, which is why it gives no warning.

The period can be restarted through `ResetRefreshTimer`, which stops and starts the timer. The header comment says that the GPRS, SIM-swap and PSTN buttons do this. Each of those acts on the unit, so a user who only wants to keep watching has to start GPRS, change SIM or run a PSTN test to stay connected. That is a poor price for more time in a window whose main job is to show live status.

The limit itself makes sense to me and I keep it. The form holds a remote diagnostic object, which closing releases, and an unattended window should not hold that indefinitely. The program's main form creates this form from a `STU` and disposes of it afterwards, so neither the constructor nor the closing path needs to look any different to it.

The smallest answer would be a second timer that fires at 28 minutes and puts up a message box. I decide against it. A box interrupts whatever the user is doing, and if nobody is at the desk it stays there and can get in the way of the very close it announces. It also leaves two timers that have to be restarted together. A countdown inside the window tells the user the same thing earlier and asks for nothing.

So `refreshTimer` becomes a one-second tick, and the elapsed time is measured separately by a `Stopwatch` called `_openTime`. Counting ticks would be simpler, but Windows Forms ticks are not exact and do not arrive while the UI thread is busy, so a count would fall behind. With a stopwatch, a late tick only makes the display jump, and the period stays right. I prefer it to a stored `DateTime` because a corrected system clock would otherwise shorten or lengthen the period.

The tick works out `OpenPeriod - _openTime.Elapsed` once. If the result is zero or less, it stops the timer and calls `Close()`. Otherwise it passes the same value to `ShowTimeRemaining`. Reading the stopwatch once means the decision to close and the displayed time cannot disagree, and the display never has to deal with a negative value.

`FormatTimeRemaining` rounds up to whole seconds. Take a tick at 10.3 seconds after opening. Today nothing is displayed at that moment or at any other before the close. With the countdown, 1789.7 seconds remain, which rounds up to 1790, and the label reads "This window closes in 29:50". Rounding down would show 29:59 almost as soon as the window opens and 0:00 for a whole second while it is still there. Rounding up begins at 30:00 and does not reach 0:00 before the close.

The warning starts when the remaining time is at or below `ClosingWarning`, which is two minutes. A tick at 1679.2 seconds leaves 120.8, shown as 2:01 in the ordinary colour. The next, at about 1680.2, leaves 119.8, shown as 2:00 in red. Because of the rounding up, the colour always changes at the moment the display reaches 2:00. At 1700.4 seconds the label says 1:40 and the title ends in "closing in 1:40", where the present form still gives no hint that it has under two minutes to live.

I put the time in the title as well because the window may be minimised or behind another one, and then the title is probably all the user sees of it, in the taskbar. The existing title must come back after a restart, so `ShowTimeRemaining` saves `Text` when the warning begins and puts it back when more than two minutes remain again. Saving it at that point rather than at construction respects any title set in the meantime. The field is null whenever no warning is up, which also stops the saved title from being overwritten by an already decorated one on the next tick.

The new "Keep open" button does nothing but call `ResetRefreshTimer`. That method now resets and starts the stopwatch, restarts the one-second timer and redraws with the full period, so the label goes back to 30:00 at once instead of on the next tick. Since the three existing buttons use the same method, they clear a warning in the same way with no work of their own. I leave the button available all the time, because a user about to walk away should not have to wait for the warning.

`OnLoad` needs care. It enables the timer unconditionally after `base.OnLoad`, even when there is no diagnostic session and the form is already on its way to closing. With a 30-minute interval that hardly matters, but a one-second tick could run against a form that is going away. I start the countdown only when `_processor` is set, and otherwise leave the timer off, since there is nothing to time.

For the layout, the cancel button sits in the bottom right corner at 707, 388. The label and the new button go on the same row to its left, anchored to the bottom so they follow a resize, with the label stretching between the information panel and the button. I give both tab indexes after the existing ones, so the first focused control should stay as it is. The other captions come from `StringTable` lookups by number. I write the two new captions as plain text in the code, and the summary above `InitializeComponent` has to mention that exception. The header comment and the summary on the tick handler also describe the single long interval, so both need to be brought up to date.

One small difference in timing remains. The close can now come up to about a second after the 30 minutes, because it is checked once per tick. For a limit of this kind I consider that harmless, and a finer tick would only redraw the same text more often.

Tests should pin the formatting first: 30 minutes gives "30:00", 120.8 seconds "2:01", 119.8 seconds "2:00" and 0.2 seconds "0:01". Next comes the warning boundary, with exactly two minutes already counting as a warning. Then a restart during the warning should bring back the original title, the ordinary label colour and "30:00", and a second warning after that should decorate the title once and not twice. Finally, by hand or with a shortened period, the form should still close by itself when nobody presses anything.

@@ -4,9 +4,10 @@
  * send a test report. The public constructor opens a diagnostic session for the unit's ID,
  * subscribes to its Status event and to the summary cache's record-changed event, then starts the
  * session. Each status update is marshalled onto the UI thread, copied into the controls, and then
- * the buttons are enabled or disabled again. A timer closes the form after 1,800,000 ms (30
- * minutes), and the GPRS, SIM-swap and PSTN buttons restart it. Closing the form unsubscribes from
- * the cache and releases the remote diagnostic object.
+ * the buttons are enabled or disabled again. The form closes itself after 30 minutes, and the GPRS,
+ * SIM-swap, PSTN and keep-open buttons restart that period. The time left is shown beside the
+ * cancel button, and during the last two minutes it turns red and appears in the title bar as well.
+ * Closing the form unsubscribes from the cache and releases the remote diagnostic object.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,27 @@
 		private System.Windows.Forms.Label npcWdssNoticeTB;
 		private System.Windows.Forms.Timer refreshTimer;
 		private System.Windows.Forms.Button sendTestReportButton;
+		private System.Windows.Forms.Label timeRemainingLabel;
+		private System.Windows.Forms.Button keepOpenButton;
+
+		/// <summary>
+		/// How long the form stays open after it loads or after the period is restarted.
+		/// </summary>
+		private static readonly TimeSpan OpenPeriod = TimeSpan.FromMinutes(30);
+		/// <summary>
+		/// The closing warning is shown while this much of OpenPeriod, or less, remains.
+		/// </summary>
+		private static readonly TimeSpan ClosingWarning = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// Runs from the last restart of the period. Unlike a stored time of day, it is not affected
+		/// when the system clock is changed.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _openTime = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Holds the title to put back when the closing warning ends. It is null while no warning
+		/// is shown.
+		/// </summary>
+		private string _titleBeforeWarning;
 
 		public DiagnosticsForm(STU stu)
 			: this()
@@ -135,14 +157,62 @@
 		{
 			base.OnLoad (e);
 
-			refreshTimer.Enabled = true;
-		}
-
+			// Without a session the form is already closing, so there is no time to count down.
+			if (_processor != null)
+				ResetRefreshTimer();
+		}
+
+		/// <summary>
+		/// Gives the form the whole of OpenPeriod again and takes down any closing warning.
+		/// </summary>
 		private void ResetRefreshTimer()
 		{
-			// Stop followed by Start restarts the full interval from zero.
+			// The timer is restarted along with the stopwatch, so the next tick comes a full
+			// second later.
 			refreshTimer.Stop();
+			_openTime.Reset();
+			_openTime.Start();
 			refreshTimer.Start();
+
+			ShowTimeRemaining(OpenPeriod);
+		}
+
+		/// <summary>
+		/// Shows the time left before the form closes itself. Within ClosingWarning of the end the
+		/// label turns red and the time is added to the title, where it can be seen while the form
+		/// is minimised.
+		/// </summary>
+		private void ShowTimeRemaining(TimeSpan remaining)
+		{
+			string time = FormatTimeRemaining(remaining);
+
+			if (remaining <= ClosingWarning)
+			{
+				// Saved only when the warning begins. On later ticks Text already holds the time.
+				if (_titleBeforeWarning == null)
+					_titleBeforeWarning = Text;
+
+				Text = String.Format("{0} - closing in {1}", _titleBeforeWarning, time);
+				timeRemainingLabel.ForeColor = Color.Firebrick;
+				timeRemainingLabel.Text = String.Format("This window closes in {0}. Press \"{1}\" to restart the {2} minutes.",
+					time, keepOpenButton.Text, (int)OpenPeriod.TotalMinutes);
+				return;
+			}
+
+			if (_titleBeforeWarning != null)
+			{
+				Text = _titleBeforeWarning;
+				_titleBeforeWarning = null;
+			}
+			timeRemainingLabel.ForeColor = ForeColor;
+			timeRemainingLabel.Text = String.Format("This window closes in {0}", time);
+		}
+
+		private static string FormatTimeRemaining(TimeSpan remaining)
+		{
+			// Rounded up, so that 0:00 is never shown while the form is still open.
+			int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		void Processor_Status(object sender, StuDiagnosticStatusEventArgs e)
@@ -289,11 +359,25 @@
 		}
 
 		/// <summary>
-		/// Fires once the 30-minute interval passes with no restart, and closes the form.
+		/// Fires once a second. Closes the form when OpenPeriod has passed with no restart, and
+		/// otherwise updates the time shown.
 		/// </summary>
 		private void refreshTimer_Tick(object sender, System.EventArgs e)
 		{
-			Close();
+			TimeSpan remaining = OpenPeriod - _openTime.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				refreshTimer.Stop();
+				Close();
+				return;
+			}
+
+			ShowTimeRemaining(remaining);
+		}
+
+		private void keepOpenButton_Click(object sender, System.EventArgs e)
+		{
+			ResetRefreshTimer();
 		}
 
 		private void DiagnosticsForm_Load(object sender, System.EventArgs e)
@@ -348,8 +432,9 @@
 		}
 
 		/// <summary>
-		/// Builds every control. Control names and captions come from StringTable lookups, and
-		/// refreshTimer is created inside the components container.
+		/// Builds every control. Control names and captions come from StringTable lookups, except
+		/// those of timeRemainingLabel and keepOpenButton, and refreshTimer is created inside the
+		/// components container.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -388,6 +473,8 @@
 			this.ethernetIPOK = new StatusBarControl();
 			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.sendTestReportButton = new System.Windows.Forms.Button();
+			this.timeRemainingLabel = new System.Windows.Forms.Label();
+			this.keepOpenButton = new System.Windows.Forms.Button();
 			this.infoPanel.SuspendLayout();
 			this.testsGroupBox.SuspendLayout();
 			this.gsmGroupBox.SuspendLayout();
@@ -755,8 +842,29 @@
 			// 
 			// refreshTimer
 			// 
-			this.refreshTimer.Interval = 1800000;
+			this.refreshTimer.Interval = 1000;
 			this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+			// 
+			// timeRemainingLabel
+			// 
+			this.timeRemainingLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.timeRemainingLabel.Location = new System.Drawing.Point(126, 388);
+			this.timeRemainingLabel.Name = "timeRemainingLabel";
+			this.timeRemainingLabel.Size = new System.Drawing.Size(459, 23);
+			this.timeRemainingLabel.TabIndex = 19;
+			this.timeRemainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// keepOpenButton
+			// 
+			this.keepOpenButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.keepOpenButton.Location = new System.Drawing.Point(591, 388);
+			this.keepOpenButton.Name = "keepOpenButton";
+			this.keepOpenButton.Size = new System.Drawing.Size(110, 23);
+			this.keepOpenButton.TabIndex = 20;
+			this.keepOpenButton.Text = "Keep open";
+			this.keepOpenButton.UseVisualStyleBackColor = true;
+			this.keepOpenButton.Click += new System.EventHandler(this.keepOpenButton_Click);
 			// 
 			// sendTestReportButton
 			// 
@@ -779,6 +887,8 @@
 			this.Controls.Add(this.gsmGroupBox);
 			this.Controls.Add(this.testsGroupBox);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.keepOpenButton);
+			this.Controls.Add(this.timeRemainingLabel);
 			this.Controls.Add(this.infoPanel);
 			this.Name = StringTable.ReadString(10182);
 			this.ShowIcon = false;
